Hiding once while the gate is up currently switches the gun off for the rest of that raise. Samus can cloak for an instant, uncloak in front of the sensor and stand there safely, while the gun stays frozen at its last aim.

The gun should visibly look around the spot where she vanished, and engage her again after its usual warm-up if she reappears within a few seconds. If she stays hidden, it should give up for that raise. It should return to its resting pose when it gives up or the gate closes. The cue for her hiding should play each time the gun loses her. A sensor whose gun is unpowered should behave as it does today.

The whole reaction to cloaking hangs on one boolean. When `Samus.state` is `Hiding` with the gate up, the raised branch of `ScanForPlayer` clears `firing`, posts the hid event, stops the fallback audio and sets `didCamo`. From then on the condition `Samus.state != Samus.State.Hiding && !didCamo && gunEnabled` cannot hold, and `didCamo` goes back to false only where `Update` closes the gate, once she is more than 4.5 units away.

So a single frame of cloak is worth as much as a long one. The comment on `didCamo` says this openly: the gun is blocked even after she stops hiding. That makes the rule simple, but it takes the tension out of the cloak, because nothing is at stake once the state has been touched once. The gun also gives no sign of having lost her, since nothing in the hiding branch moves it and it keeps pointing wherever it last aimed.

I don't want to go to the other extreme and merely drop the block. Then the gun would be dangerous the moment she uncloaks anywhere within range, however long she had waited. That would be a harsh change for anyone who relies on outlasting the sensor, and the cloak lesson probably leads the player into exactly that situation. A search with a time limit keeps the useful half of today's rule: patience disarms the gun, a quick flicker does not.

Two booleans cannot express this cleanly. `firing` really means that the warm-up has started, and `didCamo` means that the gun is finished for this raise; a third flag for searching would allow combinations that make no sense. I replace both with one `gunPhase` that is `Resting`, `Engaged`, `Searching` or `StoodDown`. `Engaged` takes over the job of `firing`, and `StoodDown` takes over the job of `didCamo`.

The warm-up then falls out of the phase. `AimAndFireGun` today records `fireWarmUpTime` when `firing` is false; it will do so when the phase is anything other than `Engaged`. Coming from `Resting` that is the first aim of a raise, and coming from `Searching` it is a fresh sighting, so both wait for `fireWarmUpTime + 1f < Time.time` before a shot. I leave that comparison and the health check beside it alone.

Take a concrete case. Samus hides at time 10.0 and shows herself at 10.5, still close to the sensor. Under the present lines `didCamo` is true from 10.0, the engage condition fails at 10.5 and on every later frame, and she is safe until the gate closes. Under the new ones the gun is half a second into its sweep, roughly 24 degrees off the remembered heading. At 10.5 it turns back to her, records 10.5 as the warm-up start, and may fire once the clock passes 11.5.

Now let her stay hidden from 10.0 to 13.2. With `searchDuration` at 3, the accumulated `searchTime` reaches the limit at about 13.0 and the phase becomes `StoodDown`. When she uncloaks at 13.2 the engage condition fails, just as it does today, and the gun is already turning back at 90 degrees per second. The only difference she meets is that safety had to be earned.

The sweep needs a centre that is always meaningful. If she crosses the beam while already cloaked, the gun has not aimed at all in this raise, so its current rotation says nothing about her. `LoseSamus` therefore aims at `player` once on the frame she is lost and stores that as `searchHeading`. For a gun that was already tracking her this is the aim it had, give or take a frame of movement. After that the heading is fixed, so the gun does not follow a cloaked target.

The swing is a sine of the elapsed search time multiplied by `searchSweepAngle`. It starts at zero, so there is no jump when the search begins, and it stays within 25 degrees to either side. I rotate around the world z axis because the action appears to take place in the x/y plane; that is an inference, and the look of the sweep should be checked in a scene. `searchTime` adds up `Time.deltaTime`, so the search slows along with game time, in keeping with a warm-up measured by `Time.time`.

Returning to rest needs a pose to return to. I could read it at startup, but that would demand a wired `gun` even on sensors that never power one. Instead `RememberGunRest` records `localRotation` just before the gun first leaves its rest, guarded by `gunAtRest`. If a new raise begins while the gun is still on its way home, the flag is still false and the original pose is kept, instead of some halfway angle being mistaken for it. Using the local rotation also keeps the pose right if the parent moves.

The two returns have different speeds. Giving up happens in view, so it is a calm 90 degrees per second. Closing uses 540, which covers even a half turn in a third of a second, quick enough to be done as the gate shuts. `ReturnGunToRest` compares the remaining angle with the step for this frame and snaps when it fits, so it ends on the exact pose and then does nothing until the gun moves again.

Power is the case to be careful with. `MotionSensorPower` sets `gunEnabled` to true from outside, and that may happen in the middle of a raise. Today hiding from an unpowered gun still posts the event and still sets `didCamo`, so powering it up later in the same raise does not arm it. I keep that precisely: `LoseSamus` goes straight to `StoodDown` when `gunEnabled` is false and never touches `gun`. `ReturnGunToRest` returns early too, because `gunAtRest` is still true.

One audible consequence follows. The hid event and the fallback `audio.Stop` used to run once per raise because `didCamo` guarded them. Now they run on each passage into hiding from `Resting` or `Engaged`, which can happen several times in one raise. That is right, since each repeat within a raise ends a real engagement, but the sound should be listened to when someone cloaks repeatedly. The start of the cover sequence keeps its place after `AimAndFireGun`. I make `searchDuration` and `searchSweepAngle` public so that a level can tune them, in particular if holding the cloak turns out to cost energy.

A test should pin down four things: a brief hide followed by a reappearance brings no shot within the first second and shots after it; a hide longer than `searchDuration` leaves the gun silent until the gate has closed; the gun's local rotation is back at its initial value after giving up and after closing; and an unpowered gun does not move when she hides. The existing level tests build a sensor with a gate, cones and a gun and check the gate height and a cone being switched off. Neither result depends on the gun's phase, so they should hold as they are.

@@ -2,7 +2,9 @@
  * Runs a floor sensor that casts a ray downward each frame. When a Player- or ForceField-tagged
  * collider crosses the ray, it hides the detection cones, raises the gate, flashes the light and
  * spawns dust. Once gunEnabled is set, a turret aims at the player and fires from alternating
- * barrels. The `up` flag is the state shared by Update and ScanForPlayer, and it only returns to
+ * barrels. gunPhase tracks what the turret is doing: when Samus hides it searches around the spot
+ * where she vanished, engages again if she shows herself, and stands down once the search runs
+ * out. The `up` flag is the state shared by Update and ScanForPlayer, and it only returns to
  * false once Samus is more than 4.5 units away. The first engagement without cloak starts PlayNIS,
  * which slows and then freezes time and hands off through CallBackFromStatusScreen and PlayPart2
  * to SetNormalTimeScale, which unlocks cloak and restores time.
@@ -46,10 +48,20 @@
     public Transform barrel; // location of muzzle flash
     public Transform barrel2; // other location of muzzle flash
     /// <summary>
-    /// Cleared whenever the gate is down or Samus hides, so every new engagement waits its own
-    /// one-second warm-up again.
-    /// </summary>
-    bool firing = false; // is gun firing
+    /// What the gun is doing during the current raise.
+    /// </summary>
+    enum GunPhase
+    {
+        Resting, // gate is down, or the gun has not reacted to this raise yet
+        Engaged, // aiming at Samus and firing once the warm-up has passed
+        Searching, // Samus hid, gun sweeps around the spot where she vanished
+        StoodDown // gun gave up and stays harmless until the gate closes
+    }
+    /// <summary>
+    /// Leaves Engaged whenever the gate closes or Samus hides, so every new engagement waits its
+    /// own one-second warm-up again.
+    /// </summary>
+    GunPhase gunPhase = GunPhase.Resting;
     float fireWarmUpTime = 0; // time firing begins
     /// <summary>
     /// Time.time of the last shot.
@@ -69,10 +81,25 @@
     /// </summary>
     bool topBarel = false;
     /// <summary>
-    /// Set when Samus hides while the gate is up. It blocks the gun for the rest of that raise,
-    /// even after she stops hiding, and is cleared only when the gate closes.
-    /// </summary>
-    bool didCamo = false;
+    /// Seconds Samus has to stay hidden before the gun gives up for the rest of the raise. If she
+    /// shows herself earlier, the gun engages her again.
+    /// </summary>
+    public float searchDuration = 3f;
+    public float searchSweepAngle = 25f; // degrees the gun swings to each side while searching
+    private float searchSweepRate = 2.5f; // radians per second that drive the sine of the sweep
+    float searchTime = 0; // seconds spent in the current search
+    Quaternion searchHeading; // world rotation that the sweep is centred on
+    /// <summary>
+    /// Degrees per second at which the gun turns back to rest. The closing speed covers a half turn
+    /// in a third of a second, just inside the 0.34 s the gate needs to close.
+    /// </summary>
+    private float standDownTurnSpeed = 90f;
+    private float closingTurnSpeed = 540f;
+    /// <summary>
+    /// Local rotation the gun had before it first moved; only valid while gunAtRest is false.
+    /// </summary>
+    Quaternion gunRest;
+    bool gunAtRest = true; // is gun in its resting pose
     public AudioClip machineGunSound;
     public AudioClip scanSound;
     public AudioSource warningLightSource;
@@ -111,13 +138,13 @@
             // close gate when samus get's a certain distance away
             if (Vector3.Distance(transform.position, Samus.instance.transform.position) > 4.5f)
             {
-                // Resetting here restores the cones and the scan sound; firing itself is cleared
-                // by ScanForPlayer on the next frame.
+                // Resetting here restores the cones and the scan sound and ends the engagement or
+                // search; ScanForPlayer turns the gun back to rest from the next frame on.
                 up = false;
                 cone1.enabled = true;
                 cone2.enabled = true;
                 cone3.enabled = true;
-                didCamo = false;
+                gunPhase = GunPhase.Resting;
                 AudioWrapper.PostEvent("Area1_MotionSensorScan", gameObject);
                 // Fallback path that plays the looping scan clip directly at volume 0.3.
                 if (AudioWrapper.notUsingWwise)
@@ -182,18 +209,18 @@
 
                 }
             }
-            // Reset on every frame while the gate is down, so the gun always restarts its warm-up
-            // after a raise.
-            firing = false;
+            // Runs on every frame while the gate is down, so the gun is back in its resting pose
+            // by the time the gate has closed.
+            ReturnGunToRest(closingTurnSpeed);
         }
         // else gate is up
         else
         {
             // samus is not hiding
-            if (Samus.state != Samus.State.Hiding && !didCamo && gunEnabled)
-            {
-                // Fires only while Samus is not hiding, has not hidden during this raise, and the
-                // gun is enabled.
+            if (Samus.state != Samus.State.Hiding && gunPhase != GunPhase.StoodDown && gunEnabled)
+            {
+                // Fires only while Samus is not hiding, the gun has not given up during this
+                // raise, and the gun is enabled. Showing herself during a search lands here too.
                 AimAndFireGun();
 
                 // The cover and slow-time sequence starts only while cloak is still locked.
@@ -207,17 +234,17 @@
             // gate is still up
             else if (Samus.state == Samus.State.Hiding)
             {
-                // Hiding stops the fire loop; the hid event and the audio stop happen once per
-                // raise.
-                firing = false;
-                if (!didCamo)
-                {
-                    AudioWrapper.PostEvent("Area1_MotionSensorPlayerHidWhileGunFiring", raycastPoint.gameObject);
-                    if (AudioWrapper.notUsingWwise && audio.isPlaying)
-                        audio.Stop();
-                    didCamo = true;
-                }
-            }
+                // The first hidden frame ends the engagement and starts the search; the following
+                // ones carry the search on until it runs out.
+                if (gunPhase == GunPhase.Searching)
+                    SearchForSamus();
+                else if (gunPhase != GunPhase.StoodDown)
+                    LoseSamus();
+            }
+
+            // A gun that has given up turns back to rest, whether Samus is still hiding or not.
+            if (gunPhase == GunPhase.StoodDown)
+                ReturnGunToRest(standDownTurnSpeed);
         }
     }
 
@@ -290,19 +317,99 @@
         if (gunEnabled)
         {
             // look at Samus for 1 second then fire
+            RememberGunRest();
             gun.LookAt(player, new Vector3(0, -1, 0));
-            if (!firing)
-            {
-                // The first aim frame records the start of the warm-up; Fire runs only after more
-                // than one second has passed and while health is above 0.
+            if (gunPhase != GunPhase.Engaged)
+            {
+                // The first aim frame, after a raise or after a search, records the start of the
+                // warm-up; Fire runs only after more than one second has passed and while health
+                // is above 0.
                 fireWarmUpTime = Time.time;
-                firing = true;
+                gunPhase = GunPhase.Engaged;
 
             }
             else if (fireWarmUpTime + 1f < Time.time && Samus.instance.health > 0)
             {
                 Fire();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the frame Samus hides. It announces that she is gone and starts a search centred on
+    /// the spot where she vanished.
+    /// </summary>
+    void LoseSamus()
+    {
+        AudioWrapper.PostEvent("Area1_MotionSensorPlayerHidWhileGunFiring", raycastPoint.gameObject);
+        if (AudioWrapper.notUsingWwise && audio.isPlaying)
+            audio.Stop();
+
+        // A gun without power cannot search, so hiding from it settles the whole raise, even if
+        // power arrives before the gate closes.
+        if (!gunEnabled)
+        {
+            gunPhase = GunPhase.StoodDown;
+            return;
+        }
+
+        // Aiming once more gives the sweep a sensible centre even if Samus was already hidden when
+        // she crossed the ray and the gun never aimed at her.
+        RememberGunRest();
+        gun.LookAt(player, new Vector3(0, -1, 0));
+        searchHeading = gun.rotation;
+        searchTime = 0;
+        gunPhase = GunPhase.Searching;
+    }
+
+    /// <summary>
+    /// Sweeps the gun around searchHeading without following Samus, and stands it down once she has
+    /// stayed hidden for searchDuration.
+    /// </summary>
+    void SearchForSamus()
+    {
+        searchTime += Time.deltaTime;
+        if (searchTime >= searchDuration)
+        {
+            gunPhase = GunPhase.StoodDown;
+            return;
+        }
+
+        // The sine starts at 0, so the gun leaves its heading without a jump. The swing is around
+        // the world z axis, which keeps the gun in the x/y plane.
+        float offset = Mathf.Sin(searchTime * searchSweepRate) * searchSweepAngle;
+        gun.rotation = Quaternion.AngleAxis(offset, Vector3.forward) * searchHeading;
+    }
+
+    /// <summary>
+    /// Has to be called before the gun is turned. It does nothing while the gun is away from rest,
+    /// so a raise that begins during the return keeps the true resting pose.
+    /// </summary>
+    void RememberGunRest()
+    {
+        if (gunAtRest)
+        {
+            gunRest = gun.localRotation;
+            gunAtRest = false;
+        }
+    }
+
+    void ReturnGunToRest(float degreesPerSecond)
+    {
+        // A gun that never moved is left alone.
+        if (gunAtRest)
+            return;
+
+        float step = degreesPerSecond * Time.deltaTime;
+        if (Quaternion.Angle(gun.localRotation, gunRest) <= step)
+        {
+            // Close enough for this frame, so land exactly on the resting pose.
+            gun.localRotation = gunRest;
+            gunAtRest = true;
+        }
+        else
+        {
+            gun.localRotation = Quaternion.RotateTowards(gun.localRotation, gunRest, step);
         }
     }
 
